The antenna monster only moves on to its next segment once the current segment's slider joint reports its upper limit. If a segment is blocked and never gets there, the sequence stalls. The motor keeps running every physics tick, the monster never dies, and the winning routine never shows its sprite. Level designers need an optional per-segment time limit, set in the inspector, after which a stuck segment is treated as finished and locked like any other. The default must leave current levels behaving exactly as they do today.

Today activeMotion drives the segments in order. Each segment is chosen by stage, and its motor stays on as long as its SliderJoint2D's limitState is not JointLimitState2D.UpperLimit. The stage only advances in the else branch, so reaching the upper limit is the only way forward.

The winning routine works the same way for body2. The motor runs until the upper limit shows up, and only then are the anchor and limits locked, changeSprite(1) called and faceHero cleared. Nothing in either place limits how long the wait can last.

That is a real gap for a physics-driven monster. The segments extend into a level that can contain other bodies. If a segment hits something solid, its joint may never report the upper limit. In that case stage stays put and useMotor is set to true on every FixedUpdate. setDeath(true) is never reached, so the monster is never retagged as Field and stays "alive" for the rest of the level. For the winning routine, faceHero is never cleared, so winning keeps being called and the winning sprite never appears.

I want an inspector value, a public float segmentTimeLimit, that caps how long one segment may extend. It has to be public because designers set it per prefab or per instance. Its default is 0, and zero or less means "wait for the upper limit forever". Existing monsters therefore behave exactly as before. With the default, a segment still counts as finished only on the upper limit, and every condition reduces to the old one.

To keep the three stage checks and the winning check consistent, I put the decision in one small private helper, segmentFinished. It takes the joint and the elapsed time. It returns true if the joint reports the upper limit, or if segmentTimeLimit is positive and the elapsed time has reached it. It has no side effects. That matters because in activeMotion it sits before the `&& stage == n` part of each condition, so it is evaluated on every tick even for segments that finished long ago.

How time is measured is the main design question. One option is to store a start timestamp when a stage begins and compare against Time.time. activeRecognition, though, only calls activeMotion while the base is tilted past saveAngle. If the base rights itself halfway through a segment, a timestamp would keep running, and the segment could "time out" the moment the base tips again without having moved at all. So I accumulate instead. stageElapsed grows by Time.deltaTime at the top of activeMotion, which runs only from FixedUpdate, so deltaTime is the fixed step. The count therefore covers only ticks where the extension actually ran. stageElapsed resets to zero whenever stage goes from 0 to 1 or from 1 to 2. I use braces there, because the old single-statement ifs cannot also hold the reset. The move to stage 3 needs no reset, because there is no later segment to time. If the game is already lost, the stage 3 branch keeps running and stageElapsed keeps growing, but nothing reads it any more.

The winning routine gets its own counter, winningElapsed. It is separate from stageElapsed because winning can run whether or not the tipping sequence has started, and the two must not disturb each other. The counter grows only inside the branch where the one-second facing delay has passed, so the delay itself does not use up the segment's time. It resets to zero when the routine locks body2 and clears faceHero. If faceHero is set again later, the next winning extension therefore starts from a fresh count.

What happens to a segment that times out is the second decision. The code suggests an alternative: lock the segment where it stands by setting the limits to its current jointTranslation. But activeMotion re-applies the anchor and limits of every finished segment on every later tick. Locking in place would mean storing a translation per segment and reapplying it, which adds a lot of state for a rare case. I keep the existing lock instead. A timed-out segment gets the same anchor and zero limits as one that reached its limit naturally, so the joint pulls it into the locked position. The next collider is enabled as before, and the sequence carries on. The class comment at the top and the comment in activeMotion are updated so they no longer claim the motor runs strictly until the upper limit.

Here is an example with a fixed step of 0.02 seconds and body1 jammed halfway. With the present lines, stage stays at 1 indefinitely, body1's motor is switched on every tick, and the monster never dies. With segmentTimeLimit at 1.5, stageElapsed passes 1.5 after about 75 ticks of active motion. segmentFinished then returns true, stage becomes 2 with the counter reset, body1 is locked at body1Anchor, body2's collider is enabled and body2 starts extending. Once body2 finishes or times out, stage becomes 3. If the game is not lost, the monster dies and is retagged exactly as it is now.

A second example uses the default segmentTimeLimit of 0 and an unobstructed monster. segmentFinished returns limitState == UpperLimit for every joint, which is exactly the old test. Stages advance on the same ticks as before, so nothing visible changes. The counters grow and reset, but nothing reads them while the time limit is off.

A negative value counts as disabled, the same as zero, because the helper requires segmentTimeLimit > 0f. A very small positive value, below one fixed step, forces the base to finish on its first active tick, because stageElapsed is already one step when it is first checked, and each later segment to finish on the tick after it starts. This is an odd setting, but it is well defined and it still runs through all stages in order, one per tick. The names other code may rely on stay the same: stage, head, body1, body2, aBase and releaseKinematic. The host adds this component with AddComponent, and that works as before because the new field has a default.

A test should pin down three things. First, with the limit at zero, a blocked segment still never advances the stage, so the old behaviour holds. Second, with a positive limit, a blocked body1 moves stage to 2 after the set time and the monster ends up dead when the game is not lost. Third, ticks where the base is upright do not count toward the limit. For the winning path, a test should check that a blocked body2 still shows the winning sprite and clears faceHero once the one-second delay plus the limit has passed.

I considered adding a separate limit for the winning extension. It is the same physical segment, though, and one setting is easier for designers to understand, so both paths read segmentTimeLimit.

@@ -4,7 +4,9 @@
  * which extends the segments one after another and uses stage to decide which one moves. After the
  * last segment is locked, the monster dies unless the game is already lost. The separate winning
  * routine extends the top segment and shows the winning sprite once the hero has faced the monster
- * long enough.
+ * long enough. A positive segmentTimeLimit caps how long any one segment may extend; a segment that
+ * has not reached its upper limit by then is locked anyway, so a blocked segment cannot stall the
+ * sequence.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	Vector2 baseAnchor = new Vector2(0f, 8.5f), body1Anchor = new Vector2(0f, 8.5f), body2Anchor = new Vector2(0f, 7.2f);
 	JointTranslationLimits2D baseLimit, body1Limit, body2Limit;
 	float saveAngle;
+	/// <summary>
+	/// Seconds of extension after which a segment that has not reached its upper limit, for
+	/// example because something blocks it, is treated as finished anyway. Zero or less keeps
+	/// waiting for the upper limit indefinitely.
+	/// </summary>
+	public float segmentTimeLimit = 0f;
+	// Time spent extending the current stage and the winning extension. Both only grow on
+	// ticks where that motion actually runs.
+	float stageElapsed, winningElapsed;
 	
 	// Use this for initialization
 	void Awake(){
@@ -73,29 +84,34 @@
 	}
 
 	void activeMotion(){
-		// While stage still matches, a segment's motor runs until its joint reports the upper
-		// limit. The segment is then locked at its anchor with zero limits and the next collider
-		// is enabled. Because stage only moves forward, finished segments are simply re-locked on
-		// later ticks.
-		if(aBase.transform.GetComponent<SliderJoint2D>().limitState != JointLimitState2D.UpperLimit && stage == 0){
+		// While stage still matches, a segment's motor runs until segmentFinished reports that its
+		// joint reached the upper limit or that the stage used up segmentTimeLimit. The segment is
+		// then locked at its anchor with zero limits and the next collider is enabled. Because
+		// stage only moves forward, finished segments are simply re-locked on later ticks.
+		stageElapsed += Time.deltaTime;
+		if(!segmentFinished(aBase.transform.GetComponent<SliderJoint2D>(), stageElapsed) && stage == 0){
 			aBase.transform.GetComponent<SliderJoint2D>().useMotor = true;
 		}else{
-			if(stage == 0)
+			if(stage == 0){
 				stage = 1;
+				stageElapsed = 0f;
+			}
 			body1.GetComponent<BoxCollider2D>().enabled = true;
 			aBase.transform.GetComponent<SliderJoint2D>().anchor = baseAnchor;
 			aBase.transform.GetComponent<SliderJoint2D>().limits = baseLimit;
 			aBase.transform.GetComponent<SliderJoint2D>().useMotor = false;
-			if(body1.transform.GetComponent<SliderJoint2D>().limitState != JointLimitState2D.UpperLimit && stage == 1){
+			if(!segmentFinished(body1.transform.GetComponent<SliderJoint2D>(), stageElapsed) && stage == 1){
 				body1.transform.GetComponent<SliderJoint2D>().useMotor = true;
 			}else{
-				if(stage == 1)
+				if(stage == 1){
 					stage = 2;
+					stageElapsed = 0f;
+				}
 				body2.GetComponent<BoxCollider2D>().enabled = true;
 				body1.transform.GetComponent<SliderJoint2D>().anchor = body1Anchor;
 				body1.transform.GetComponent<SliderJoint2D>().limits = body1Limit;
 				body1.transform.GetComponent<SliderJoint2D>().useMotor = false;
-				if(body2.transform.GetComponent<SliderJoint2D>().limitState != JointLimitState2D.UpperLimit && stage == 2){
+				if(!segmentFinished(body2.transform.GetComponent<SliderJoint2D>(), stageElapsed) && stage == 2){
 					body2.transform.GetComponent<SliderJoint2D>().useMotor = true;
 				}else{
 					stage = 3;
@@ -130,9 +146,10 @@
 		{
 			if(Time.time - faceHeroTime >= 1f)
 			{
-				// Same extend-then-lock step as the last stage. Clearing faceHero stops
-				// FixedUpdate from calling winning again.
-				if(body2.transform.GetComponent<SliderJoint2D>().limitState != JointLimitState2D.UpperLimit){
+				// Same extend-then-lock step as the last stage, including the time limit, with
+				// its own counter. Clearing faceHero stops FixedUpdate from calling winning again.
+				winningElapsed += Time.deltaTime;
+				if(!segmentFinished(body2.transform.GetComponent<SliderJoint2D>(), winningElapsed)){
 					body2.transform.GetComponent<SliderJoint2D>().useMotor = true;
 				}else{
 					body2.transform.GetComponent<SliderJoint2D>().anchor = body2Anchor;
@@ -140,10 +157,19 @@
 					body2.transform.GetComponent<SliderJoint2D>().useMotor = false;
 					changeSprite(1);
 					faceHero = false;
+					winningElapsed = 0f;
 				}
 			}
 		}
 	}
+	// A segment counts as finished once its joint reports the upper limit, or, when
+	// segmentTimeLimit is positive, once it has been extending for that many seconds.
+	bool segmentFinished(SliderJoint2D joint, float elapsed){
+		if(joint.limitState == JointLimitState2D.UpperLimit)
+			return true;
+		return segmentTimeLimit > 0f && elapsed >= segmentTimeLimit;
+	}
+
 	public override void releaseKinematic(){
 		head.GetComponent<Rigidbody2D> ().isKinematic = false;
 		body1.GetComponent<Rigidbody2D> ().isKinematic = false;
